FadeAnimation can only take its renderers all the way out or all the way in. There is no way to dim an object to, say, 30% of its normal opacity and later bring it back, and any fade that interrupts another snaps to fully visible or fully hidden before moving.

Please let callers fade to any fraction of the recorded alpha, starting smoothly from whatever is on screen, both on an existing component and directly on a game object. A zero duration should simply land on the requested level. Existing full fades must look and behave exactly as they do today.

The component stores an alpha for each renderer and, while a fade runs, multiplies each stored value by a single number called result. That number comes from elapsed time divided by timeTotal, clamped and passed through SmoothStep, and it is turned into 1-result when fadeIn is false. So the only two journeys available are 0 to 1 and 1 to 0. The data needed for a partial fade is already there, because the stored alphas are a perfectly good reference for "30% of normal"; what is missing is a way to choose the two ends of the journey.

The second half of the problem is that nothing remembers where the last fade got to. startAnimation sets the direction, resets timeElapsed to 0 and arms the fade, so the next frame always computes from one of the two extremes. For a dimming feature that matters a great deal: an object resting at 30% that is asked to return to full must climb from 0.3, not blink to invisible first.

I therefore want one extra piece of state, the level most recently applied to the stored alphas, and a separate kind of fade that goes from that level to a requested one. The level starts at 1, since a component that has not faded anything leaves its renderers at their own alpha. Every frame of every fade records its result, including the old full fades, so a partial fade can take over from either kind.

A tempting alternative is to change startAnimation so that it always begins at the current level. That would be smaller, but it alters what present callers get. Somebody who calls it with fadeIn true on a visible object today sees the object vanish and appear, which is probably the very effect they want; starting from the current level would turn that into no movement at all. I leave startAnimation with its fixed ends and give the new behaviour its own entry point.

Another option is to read the current alpha back from each renderer and interpolate each one separately. I prefer the single level because renderers under one object share one fade, and because a stored alpha of 0 gives no usable ratio when read back. The cost is that if other code sets a colour by hand between fades, the level does not know about it and the next partial fade starts from the level this component last applied. That seems acceptable, since the stored alphas already treat this component as the owner of the fade, and I say in the field comment what the number means.

Take a sprite whose stored alpha is 0.8 and a duration of 0.5 seconds. Under the present lines a fade out shows 0.4 at 0.25 seconds and 0 at the end, with no setting that stops in between. With the new entry point and a level of 0.3, the smoothed progress at 0.25 seconds is 0.5, the interpolation from 1 to 0.3 gives 0.65, and the sprite shows 0.52. At the end it rests at 0.24. Asking for level 1 over the same time then passes through 0.65 again on the way up and finishes at 0.8.

An interruption shows the other gain. Suppose a fade in over 0.5 seconds is cut short at 0.125 seconds, where the smoothed value is about 0.156. Calling startAnimation with false at that point makes the next frame compute something close to 1, so the object flashes to nearly full before disappearing. Asking for level 0 through the new path starts at 0.156 and only goes down. Callers who need a smooth reversal get it by requesting 0 or 1, while the old call keeps its old look.

The two kinds of fade must not leak into each other. startAnimation has to switch the partial mode off, otherwise a full fade after a dim would keep using the old ends. In Update the partial branch comes first and the existing inversion becomes its else branch, so for a full fade the arithmetic is the same as now. That branch also keeps reading fadeIn each frame, so code that flips the public field during a full fade still gets the same effect. A partial fade ignores fadeIn and leaves it untouched.

Inputs need a little care on the new path only. A level outside 0 to 1 is clamped, because the feature is a fraction of the recorded alpha and not a way to brighten beyond it. A duration of zero would divide by zero, and on a frame where deltaTime is also zero, as when the game is paused, that yields a value that is not a number, which would then be remembered as the level. I raise the duration to a tiny positive minimum, so the fade lands on its level at the first frame where time moves. I do not touch how startAnimation treats the time it is given.

Removal deserves a warning in the comments. The existing remove option is worth keeping for a fade back to full, but a component removed at 30% takes the recorded alphas with it, and one added afterwards would record the dimmed values as normal. The default stays false, and the new method's comment spells this out.

Callers of CreateOrAdd do not hold a component, so they need the equivalent shortcut for a level. Both static methods need the same lookup, so I move it into a small private helper, and CreateOrAdd keeps its signature and its result. The header comment also has to change, since it describes only full fades and says every later fade returns to the first values.

A test should pin the midpoint and end values of the 0.8 example, the return to 0.8, a partial fade starting at the level an interrupted full fade reached, and a full fade after a dim still running from its fixed end. It should also cover clamping of levels such as -1 and 2, and a zero duration both with time running and with time stopped.

@@ -1,9 +1,12 @@
 /*
  * Fades every renderer under a game object, or only those listed in the inspector, between zero
- * and the alpha it had when Start ran. Start records each renderer's alpha in a dictionary. While
- * a fade runs, Update scales those stored alphas by a smoothed progress from 0 to 1.
- * startAnimation or CreateOrAdd arms a fade. Alphas are captured only once, so every later fade on
- * the same component returns to those first values.
+ * and the alpha it had when Start ran, or to any level in between. Start records each renderer's
+ * alpha in a dictionary. While a fade runs, Update scales those stored alphas by a level from 0
+ * to 1 that follows a smoothed progress.
+ * startAnimation or CreateOrAdd arms a full fade, which always begins at zero or at the stored
+ * alpha. startAnimationTo or CreateOrAddToLevel arms a partial fade, which begins at the level
+ * reached so far. Alphas are captured only once, so every later fade on the same component is
+ * measured against those first values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 	public bool fadeIn = true;
 	public bool autoRemove;
 	private bool animating;
+	/// <summary>
+	/// The fraction of the stored alphas that Update applied last. It is 1 before any fade, because
+	/// the renderers then still show their own alpha.
+	/// </summary>
+	private float currentLevel = 1;
+	// True while the armed fade runs from levelFrom to levelTo instead of following fadeIn.
+	private bool toLevel;
+	private float levelFrom;
+	private float levelTo;
 	public List<Renderer> renderers;
 	/// <summary>
 	/// Holds the starting alpha for each renderer. Update drives only these entries, so this set,
@@ -88,9 +100,15 @@
 			// becomes 0.156, so the fade eases in and out.
 			float result = Mathf.Clamp01(timeElapsed / timeTotal);
 			result = Mathf.SmoothStep(0, 1, result);
-			if (!fadeIn) {
+			if (toLevel) {
+				// Example: from 1 to 0.3, a smoothed progress of 0.5 gives a level of 0.65.
+				result = Mathf.Lerp(levelFrom, levelTo, result);
+			}
+			else if (!fadeIn) {
 				result = 1-result;
 			}
+			// Full fades are remembered too, so a partial fade can take over from them.
+			currentLevel = result;
 			foreach (KeyValuePair<Renderer, float> kvp in alphas) {
 				setAlpha(kvp.Key, kvp.Value*result);			
 			}
@@ -106,19 +124,51 @@
 	
 	public void startAnimation(bool aFadeIn, float time, bool remove = false) {
 		fadeIn = aFadeIn;
+		toLevel = false;
 		timeElapsed = 0;
 		timeTotal = time;
 		autoRemove = remove;
 		animating = true;
 	}
 	
-	public static FadeAnimation CreateOrAdd(GameObject go, bool fadeIn, float time, bool remove = false) {
+	/// <summary>
+	/// Fades from the level reached so far to the given fraction of the stored alphas, where 0 is
+	/// invisible and 1 is the stored alpha. fadeIn is neither used nor changed.
+	/// With remove set, the stored alphas go away with the component, so a component added later
+	/// takes the faded alphas as its full ones. Use it only when fading back to 1.
+	/// </summary>
+	public void startAnimationTo(float level, float time, bool remove = false) {
+		toLevel = true;
+		levelFrom = currentLevel;
+		levelTo = Mathf.Clamp01(level);
+		timeElapsed = 0;
+		// Keeps Update from dividing zero by zero when no time is given and the game is paused.
+		timeTotal = Mathf.Max(time, 0.0001f);
+		autoRemove = remove;
+		animating = true;
+	}
+	
+	private static FadeAnimation getOrAdd(GameObject go) {
 		var fa = go.GetComponent<FadeAnimation>();
 		if (fa == null) {
 			fa = go.AddComponent<FadeAnimation>();
 		}
+		return fa;
+	}
+	
+	public static FadeAnimation CreateOrAdd(GameObject go, bool fadeIn, float time, bool remove = false) {
+		var fa = getOrAdd(go);
 		fa.startAnimation(fadeIn, time, remove);
 		return fa;
 	}
 	
+	/// <summary>
+	/// Like CreateOrAdd, but fades to a fraction of the stored alphas. See startAnimationTo.
+	/// </summary>
+	public static FadeAnimation CreateOrAddToLevel(GameObject go, float level, float time, bool remove = false) {
+		var fa = getOrAdd(go);
+		fa.startAnimationTo(level, time, remove);
+		return fa;
+	}
+	
 }
